The drop-down editors for IP addresses and for the clock's date and time give no way to back out: whatever the box or picker holds on closing is taken, even after Escape. A mistyped address vanishes silently, with the old value back in place.

In both editors, Escape should keep the old value and Enter should accept, except while the picker's own calendar is open and needs those keys. A changed address that is not valid should be marked as it is typed, and Enter should then leave the box open. Clicking away should behave as today.

Both editors follow the same pattern: create a control, hand it to service.DropDownControl, which blocks until the drop-down closes, then read the control. Neither asks why the drop-down closed. In WtIPEditor the only key looked at is Enter, which calls CloseDropDown. In PelmeviaTimeEditor no key is looked at, and picker.Value is returned unconditionally.

So Escape has no meaning of its own here. If the hosting grid closes the drop-down on Escape, which it probably does, the editor carries on exactly as if the user had accepted. Take an address property holding "192.168.1.20". The user opens it, deletes the last digit and presses Escape. The text is now "192.168.1.2", a perfectly good address, so the present lines return it and the property changes. With the new lines the cancel is remembered and "192.168.1.20" comes back.

The time editor has a sharper case. A caller in the clock settings supplies the text "12:00:00" together with PelmeviaTimeEditor, probably as a default value. That is a string, not a DateTime, so the picker is not loaded from it and keeps its starting time. Opening the drop-down just to look and pressing Escape then turns "12:00:00" into that starting DateTime. After the change, Escape hands back the very object that came in, whatever its type.

The second weakness is the silent refusal of a bad address. Suppose the user types "192.168.1.200." with a stray dot and presses Enter. Splitting on the dot gives five parts, the converter throws ArgumentException, the editor catches it, and the old value returns. Nothing tells the user that the typing was discarded. I want the text to turn red while it is wrong, and Enter to leave the box open so that the stray dot can simply be removed.

To mark text on every keystroke I need the address check without an exception as its result. Calling ConvertFrom in a try block from TextChanged would work, but half-typed text is the normal state there, and throwing for nearly every key is clumsy. I move the check into an internal static TryNormalize on WtIPConverter and let ConvertFrom call it. The rule stays in one place: trim, exactly four dot-separated parts, then IPAddress.TryParse, with the parsed address's ToString as the result.

ConvertFrom has to keep its outward behaviour, since the clock settings also use WtIPConverter directly as a type. A value that is not a string still goes to the base class, a good address still returns the normalised text, and a bad one still raises ArgumentException with the same wording. That wording quotes the trimmed text, so the throw now trims explicitly, because the trimming otherwise happens inside the helper.

For the keys I could add a KeyDown handler with a local flag to each editor. The two copies would be nearly the same, and there is a subtlety that I would rather solve once. Enter and Escape are dialog keys in Windows Forms, so a parent window may consume them before a single-line text box or a picker ever raises KeyDown. Marking them as input keys in PreviewKeyDown makes sure that the control receives them. That pairing goes into a small internal class, DropDownKeys, attached to whichever control is dropped down.

The class carries three pieces of state. Cancelled is set by Escape and read after the drop-down closes. CanAccept starts true and is lowered by the IP editor while its text is wrong, so that Enter does nothing. Suspended tells it to keep out of the way. When it does handle a key it also sets SuppressKeyPress, because a single-line text box otherwise beeps at Enter and Escape.

Suspended exists because of the picker. A DateTimePicker has its own calendar that opens below it, and there Enter and Escape mean choosing a day or closing the calendar. If Escape cancelled the whole editor at that moment, the user would lose a time already set just by dismissing the calendar. The DropDown and CloseUp events bracket that period. The keys are still claimed as input keys while suspended, so that they reach the picker and not the hosting window.

An empty or otherwise invalid starting value needs care in the IP editor. If CanAccept depended on validity alone, opening an unset address and pressing Enter would leave the user stuck in a box that never complained about anything. I therefore compare with the text the box started with: unchanged text is never marked and Enter always closes on it. The final check then refuses it and returns the old value, which is what happens today. Typing something and returning to the starting text clears the mark too.

Clicking away stays as it is. For an address, valid text is taken and invalid text gives the old value; for the picker, whatever it shows is returned. I considered treating an untouched picker as cancelled, but for a non-DateTime value a user may well want to accept the time on display, and the shown time would then be refused without explanation. Escape now gives a clear way out, so I leave that rule alone and only correct the comments that describe it.

After the drop-down returns, the IP editor no longer needs its try block. It returns the old value if Cancelled is set or TryNormalize fails, and the normalised address otherwise. Text such as " 192.168.1.20 " therefore still comes back as "192.168.1.20", as it does through the converter now. The mark itself only sets ForeColor, which needs the System.Drawing namespace imported for Color and SystemColors.

A test can drive most of this with a fake IWindowsFormsEditorService whose DropDownControl alters the control and returns. It should pin down that valid text left in the box is taken, that "192.168.1.200." returns the old value, and that the picker's value is returned when nothing is cancelled. For the converter, the exception text for a padded bad address is worth fixing, since the trimming has moved.

Key handling is harder to test that way, because the events need a focused control with real messages. I would check it by hand in a property grid: Escape after a valid change in each editor, Enter on a bad address followed by a correction, Enter on an empty address, and Escape with the picker's calendar open. That last one deserves the most attention, since it depends on the native calendar passing its keys through the picker.

@@ -2,12 +2,14 @@
  * Type converters and drop-down editors that a PropertyGrid uses for PropertyTable properties;
  * PropertySpec attaches them by type name. WtComboStyleConverter takes its fixed list from the
  * table's list loader for the property's name. WtIPEditor edits text in a drop-down box, checks it
- * through WtIPConverter and keeps the old value when the check fails. PelmeviaTimeEditor edits a
- * DateTime with a picker.
+ * by WtIPConverter's rule as it is typed and keeps the old value when the check fails.
+ * PelmeviaTimeEditor edits a DateTime with a picker. Both take Enter as accept and Escape as cancel
+ * through DropDownKeys.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Globalization;
 using System.Net;
@@ -56,15 +58,64 @@
 			string sValue = value as string;
 			if (sValue == null)
 				return base.ConvertFrom(context, culture, value);
-			sValue = sValue.Trim();
+			string sAddress;
+			if (!TryNormalize(sValue, out sAddress))
+				throw new ArgumentException("'" + sValue.Trim() + "' is not an IP address (n.n.n.n).");
+			return sAddress;
+		}
+
+		/// <summary>Checks text without throwing; gives the address in its plain form when it is one.</summary>
+		internal static bool TryNormalize(string text, out string normalized)
+		{
+			normalized = null;
+			text = text.Trim();
 			IPAddress address;
-			if (sValue.Split('.').Length != 4 || !IPAddress.TryParse(sValue, out address))
-				throw new ArgumentException("'" + sValue + "' is not an IP address (n.n.n.n).");
-			return address.ToString();
+			if (text.Split('.').Length != 4 || !IPAddress.TryParse(text, out address))
+				return false;
+			normalized = address.ToString();
+			return true;
 		}
 	}
 
-	/// <summary>Edits an IP address in a drop-down text box; Enter closes it, an invalid address is not taken.</summary>
+	/// <summary>Keys shared by the drop-down editors: Enter accepts and closes, Escape cancels and closes.</summary>
+	internal class DropDownKeys
+	{
+		/// <summary>True once Escape was pressed; the editor then returns the old value.</summary>
+		public bool Cancelled;
+
+		/// <summary>False while the control's content cannot be taken; Enter then leaves it open.</summary>
+		public bool CanAccept = true;
+
+		/// <summary>True while the control needs Enter and Escape for itself.</summary>
+		public bool Suspended;
+
+		public DropDownKeys(IWindowsFormsEditorService service, Control control)
+		{
+			// Both are dialog keys: unless claimed here, a parent window may take them before KeyDown.
+			control.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+			{
+				if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+					e.IsInputKey = true;
+			};
+			control.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (Suspended || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape))
+					return;
+				// A single-line text box would beep at either key.
+				e.SuppressKeyPress = true;
+				if (e.KeyCode == Keys.Escape)
+					Cancelled = true;
+				else if (!CanAccept)
+					return;
+				service.CloseDropDown();
+			};
+		}
+	}
+
+	/// <summary>
+	/// Edits an IP address in a drop-down text box. Text that is not an address is shown in red and
+	/// not taken; Enter closes the box unless the text is red, Escape keeps the old value.
+	/// </summary>
 	public class WtIPEditor : UITypeEditor
 	{
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -81,23 +132,30 @@
 				return value;
 			TextBox box = new TextBox();
 			box.Text = value as string;
-			box.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) service.CloseDropDown(); };
-			// This blocks until the drop-down closes, either by Enter or by the user clicking
+			string startText = box.Text;
+			DropDownKeys keys = new DropDownKeys(service, box);
+			box.TextChanged += delegate(object sender, EventArgs e)
+			{
+				// Unchanged text may always be closed, even when the property was empty.
+				string ignored;
+				keys.CanAccept = box.Text == startText || WtIPConverter.TryNormalize(box.Text, out ignored);
+				box.ForeColor = keys.CanAccept ? SystemColors.WindowText : Color.Red;
+			};
+			// This blocks until the drop-down closes, by Enter, by Escape or by the user clicking
 			// away.
 			service.DropDownControl(box);
-			try
-			{
-				return new WtIPConverter().ConvertFrom(box.Text);
-			}
-			catch (ArgumentException)
-			{
-				// Invalid text is dropped and the previous value kept.
+			string address;
+			// After Escape, or with invalid text, the previous value is kept.
+			if (keys.Cancelled || !WtIPConverter.TryNormalize(box.Text, out address))
 				return value;
-			}
+			return address;
 		}
 	}
 
-	/// <summary>Edits a clock's date and time in a drop-down date/time picker.</summary>
+	/// <summary>
+	/// Edits a clock's date and time in a drop-down date/time picker; Enter takes the time shown,
+	/// Escape keeps the old value.
+	/// </summary>
 	public class PelmeviaTimeEditor : UITypeEditor
 	{
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -118,9 +176,15 @@
 			// MinDate–MaxDate throws. Otherwise the picker keeps its starting value.
 			if (value is DateTime && (DateTime)value >= picker.MinDate && (DateTime)value <= picker.MaxDate)
 				picker.Value = (DateTime)value;
+			DropDownKeys keys = new DropDownKeys(service, picker);
+			// While the picker's own calendar is open, Enter and Escape belong to the calendar.
+			picker.DropDown += delegate(object sender, EventArgs e) { keys.Suspended = true; };
+			picker.CloseUp += delegate(object sender, EventArgs e) { keys.Suspended = false; };
 			service.DropDownControl(picker);
-			// Whatever the picker shows on closing is returned, so a value that was not a DateTime
-			// comes back as the picker's starting time.
+			if (keys.Cancelled)
+				return value;
+			// Unless cancelled, whatever the picker shows on closing is returned, so a value that was
+			// not a DateTime comes back as the picker's starting time.
 			return picker.Value;
 		}
 	}
